The tutorial door begins sliding shut the instant the level starts. A player who spawns on the wrong side has no time to react and gets no warning that it is about to close. Level designers need a per-door setting for how long the door stays open before it starts to slide. They also want an optional sound that plays when that wait begins. A door with no wait set must behave exactly as it does today. Checkpoint snapping to open or closed must still work during the wait.

Right now `Start` computes `openPosition` and `closePosition`, snaps the door shut with `CloseDoor`, and immediately starts the `MoveDoor` coroutine. That coroutine puts the door back at `openPosition` and flips `isDoorOpened`. It sets up the sliding clip and starts moving on the very first frame. Nothing sits between the level starting and the door moving, so the only knobs are `distance` and `speed`. With `distance` 4 and `speed` 0.5, the per-frame step is speed*distance*deltaTime, which is 2 units per second. The door finishes closing about 2 seconds after `Start`, and no warning comes first.

What I want is a public `closeDelay` in seconds that the coroutine waits out at the open position before the slide starts. I also want an optional `closeWarningSound` played once when that wait begins. Both are inspector fields next to `distance` and `speed`, in the same style of trailing comment.

The natural place for the wait is inside `MoveDoor`, right after the door is placed at `openPosition`. I could delay the `StartCoroutine("MoveDoor")` call from `Start` with `Invoke` or a second coroutine. That would leave a window where `isMoving` is false but a slide is still pending. In that window, a checkpoint calling `CloseDoor` or `OpenDoor` would not stop anything, and the door would later jump back to `openPosition` and slide. Keeping the wait inside `MoveDoor` means the existing `StopCoroutine("MoveDoor")` in `CloseDoor` and `OpenDoor` cancels a pending slide just as it cancels a running one. For that to work, `isMoving = true` has to be set before the wait rather than just before the loop, so I move that assignment up.

I keep the `isDoorOpened` toggle where it is, before the wait. `IsDoorOpened` reports the state the door is committed to, and `CloseDoor` and `OpenDoor` deliberately leave that flag alone. The program's tests call `door.OpenDoor()` and then assert that `IsDoorOpened` is false. Moving the toggle after the wait would make `IsDoorOpened` depend on timing, and a checkpoint snapshot taken during the wait would see a different value.

The wait only happens when `closeDelay > 0f`. With the default of 0, the coroutine reaches the slide setup without yielding, the same as today. So existing doors, including the one the tests build with only `distance`, `speed` and the two clips, behave identically. A negative value also skips the wait instead of reaching `WaitForSeconds` with a meaningless argument.

The warning clip is played with `PlayOneShot` at volume 1, the same way `closedSound` is played at the end. It is guarded against null because most doors will not set it. When a checkpoint snaps the door during the wait, the existing `audio.Stop()` in `CloseDoor` and `OpenDoor` runs because `isMoving` is now true. That also silences the warning. The slide code still assigns `audio.volume = slideSoundVolume` after the wait, so the warning's volume does not leak into the sliding clip.

Take `closeDelay` 3 with the same `distance` and `speed`. The door now stays open for 3 seconds and the warning plays at `Start`. The slide then runs for about 2 seconds, so the door is closed roughly 5 seconds after `Start` instead of 2. `WaitForSeconds` uses scaled time, which is consistent with the slide using `Time.deltaTime`, so pausing by time scale pauses both.

The comments need to match. The file header says the door slides once the level starts, and the note in `Start` says the slide starts from `openPosition`. Both should mention the optional wait. A test should check several things: with `closeDelay` 0 the door is already moving on the first frame and `IsDoorOpened` is false. With a positive delay the door sits at its start position for that long. Calling `CloseDoor` during the wait snaps it shut, and it does not jump back open afterwards.

@@ -1,7 +1,7 @@
 /*
- * Slides a door by distance along its local up axis once the level starts, playing a sliding clip
- * and then a closed clip, and lets checkpoint code snap it to the open or closed position through
- * IDoorState.
+ * Slides a door by distance along its local up axis once the level starts, optionally after waiting
+ * closeDelay seconds with a warning clip, playing a sliding clip and then a closed clip, and lets
+ * checkpoint code snap it to the open or closed position through IDoorState.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,8 @@
     public AudioClip closedSound;
     public float distance; // Distance to elevate/lower
     public float speed; // Elevating/Lowering speed
+    public float closeDelay; // Seconds the door stays at openPosition before sliding; 0 slides at once
+    public AudioClip closeWarningSound; // Optional clip played once when a closeDelay wait begins
 
     /// <summary>
     /// openPosition is where the object stands at Start; closePosition is that point raised by
@@ -43,7 +45,8 @@
         closePosition.y = openPosition.y + distance;
         if (isDoorOpened) CloseDoor();
 
-        // The coroutine first puts the door back at openPosition, so the slide starts from there.
+        // The coroutine first puts the door back at openPosition and waits closeDelay seconds there,
+        // so the slide starts from there; CloseDoor/OpenDoor during the wait cancel the slide.
         StartCoroutine("MoveDoor");
     }
 
@@ -74,11 +77,19 @@
     IEnumerator MoveDoor() {
         transform.position = isDoorOpened ? openPosition : closePosition;
         isDoorOpened = !IsDoorOpened;
+        // Flag the move before waiting so CloseDoor/OpenDoor can stop a pending slide too.
+        isMoving = true;
+        if (closeDelay > 0f) {
+            if (closeWarningSound != null) {
+                audio.volume = 1f;
+                audio.PlayOneShot(closeWarningSound);
+            }
+            yield return new WaitForSeconds(closeDelay);
+        }
         audio.clip = closingSound;
         audio.volume = slideSoundVolume;
         audio.Play();
         float travel = 0.0f;
-        isMoving = true;
         while (travel < distance) {
             Vector3 change = Vector3.zero;
             // Each frame moves speed*distance*deltaTime, so the slide lasts about 1/speed seconds
